Zooming out and zooming to a segment in the compare-files graph each carry their own copy of the lookup for the track surface to zoom. Keep that lookup in one place so both always act on the same surface, with zoom behaviour unchanged.

ZoomOut and ZoomToSegment both create an empty list of SciChartSurface, have DataGridHelper.FindChildGroup fill it from Model.Window.LiveGraphList under the name "TrackSurface", and take the first entry. The two copies differ only in comments and blank lines. Both sit under the comment "Get Total Range", which is misleading, because the lines compute no range. The explanation of what the search needs stands only in ZoomOut, so someone reading ZoomToSegment misses it. If the surface name or the selection rule changes in one copy, zooming in and zooming out could act on different surfaces.

I move the lookup into a private method, FindTrackSurface, which returns the first surface or null, and I put the explanation there. I considered having it take the zoom action as well, but the two callers do different things with the surface: one animates to full extents, the other goes on to work out a padded range. Returning the surface keeps those parts where they are. I also don't want to keep the surface between calls, since the rendered surfaces belong to a window and each call should search the current one.

The order of work matters. LastZoomedSegment is assigned before the search in both methods and has to stay that way, because the segment box annotation compares it with its own segment to choose between zooming out and zooming in. A missing Model.Window still fails at the same point, after that assignment. I add no guard, as that would change behaviour.

With two matching surfaces, A then B, both methods pick A today and still do through the shared lookup. With none, FirstOrDefault gives null: ZoomToSegment returns at its null check with the segment already recorded, and ZoomOut does nothing beyond clearing it. A test should pin down those two cases for both methods, though it probably needs a real window with rendered tracks.

@@ -741,31 +741,27 @@
         public static void ZoomOut()
         {
             Model.LastZoomedSegment = null;
-            //Get Total Range
-            var axisSurfaces = new List<SciChartSurface>();
-            // Searches the window's track list for surfaces named "TrackSurface", so Model.Window
-            // must already be set. Only the first surface found is zoomed.
-            DataGridHelper.FindChildGroup(Model.Window.LiveGraphList, "TrackSurface",
-                ref axisSurfaces);
-
-            var axisSurface = axisSurfaces.FirstOrDefault();
+            var axisSurface = FindTrackSurface();
 
             // When no surface is found nothing happens. Otherwise the zoom to full extents is
             // animated over 500 ms.
             axisSurface?.AnimateZoomExtents(new TimeSpan(0, 0, 0, 0, 500));
         }
 
+        // Searches the window's track list for surfaces named "TrackSurface", so Model.Window must
+        // already be set. Returns the first surface found, or null when there is none.
+        static SciChartSurface FindTrackSurface()
+        {
+            var axisSurfaces = new List<SciChartSurface>();
+            DataGridHelper.FindChildGroup(Model.Window.LiveGraphList, "TrackSurface", ref axisSurfaces);
+            return axisSurfaces.FirstOrDefault();
+        }
+
         public static void ZoomToSegment(SegmentModel segmentModel)
         {
             // The segment is recorded even if the zoom below returns early.
             Model.LastZoomedSegment = segmentModel;
-            //Get Total Range
-            var axisSurfaces = new List<SciChartSurface>();
-            DataGridHelper.FindChildGroup(Model.Window.LiveGraphList, "TrackSurface",
-                ref axisSurfaces);
-
-            
-            var axisSurface = axisSurfaces.FirstOrDefault();
+            var axisSurface = FindTrackSurface();
             if (axisSurface == null) return;
 
             //Calculate a padding value
